Saving an AZ report that lacks a resend reference, client id or event log id writes a placeholder number instead of leaving the column empty. The client's report list takes only reports whose resend reference is empty, so such a report vanishes from it after a save. A placeholder client id likewise hides the client known through the event log's vehicle, and the repository-based search ignores that client even when the column is empty. Missing links should be stored as missing, and rows already holding placeholders should be listed, shown and found under the right client.

The trouble starts in SaveAZReport, where three optional links are converted on their way into the entity. EventLogID and ResentAs go through cNull.ToSysInt32 with -1 as the second argument, which by its position is the value handed out when there is nothing to convert. ClientID goes through cNull.ToSysInt64 with no explicit fallback, so a missing one probably becomes 0. In each case the row ends up with a number where it should have nothing.

The reading side draws a sharp line between a number and nothing. GetAZReportListClient keeps a saved report only when x.ResentAs == null, and it uses the event log's vehicle only when x.ClientID.HasValue is false. A placeholder passes for a real value in both tests, so the save and the list disagree about what an absent link looks like.

Take a report with ClientID 5001 and ResentAs null. Under the present lines a save writes ResentAs as -1. When the list for client 5001 is built, -1 == null is false, and the report drops out although nobody resent it. With the new lines the save writes null, the first condition holds, the client id matches, and the report is listed.

Now take a report with no client id of its own, attached to an event log whose vehicle belongs to client 5001. If the save stores 0, HasValue is true, the comparison 0 == 5001 is false, and the vehicle is never consulted. With the new lines the column is null, the conditional goes to its vehicle branch, and the report is found for client 5001.

The same row is mishandled in GetAZReportList_TODO. Its ClientID column is x.ClientID followed by ??, and that operator reacts to null alone, so a stored 0 is displayed as 0 rather than as 5001. There is also a gap that exists even for a clean null: the search compares x.ClientID with the criterion directly, so a grid row can display 5001 through its vehicle while a search for 5001 fails to return it. I want the filter and the displayed value to follow one rule, because otherwise storing null correctly still leaves these reports out of the search.

The rule I settle on is that a link id counts only when it is greater than zero. The code already leans that way: the save treats a report id of zero or less as a new row, and the search drops its client filter when crit.ClientID <= 0. Testing for exactly -1 would be narrower, but it would depend on which fallback each conversion uses, and for ToSysInt64 I can only infer that. The wider test covers 0, -1 and any other negative fallback alike.

For the write side I add a small private helper, LinkIDOrNull, in an int? and a long? form, matching the property types. A positive id passes through untouched and anything else becomes null. Keeping it private and static means nothing outside the class has to know about it. All three columns can take null: the present queries already compare ResentAs with null, call HasValue on ClientID and apply ?? to EventLogID.

Correcting only the write would be tidier but incomplete. Rows saved earlier may already carry -1 or 0, and they would stay hidden until someone happened to save them again. So the client list also accepts a ResentAs of zero or less as not resent, and both queries treat a client id of zero or less as absent. That way no data has to be rewritten for the lists to come right.

Correcting only the reads was the other option. It would repair these two methods, but every further save would keep producing placeholders, and any other query that asks for null would still be misled. I prefer the stored row to be honest and the reads to be tolerant of what is already there.

The helper cannot serve inside the queries, since the repository's query provider probably has to translate the predicate and would not know a private method. I therefore spell the condition out in the expressions, using only null checks, comparisons and conditionals of the kinds these queries already contain. The explicit checks on EventLog and Vehicle follow the pattern in the client list, so a report with neither simply fails to match.

I leave two neighbouring conversions alone. ReportType also falls back to -1, but it is a kind rather than a link, and whether its column accepts null still has to be checked. AZReturnCodeID is more delicate, because the comment in the client list says code 0 gives an empty status while a null code gives Failed?. Zero is a meaningful answer there, so the greater-than-zero rule would be wrong for it.

Callers will notice a few things. Reports that were missing can now appear in the client list, and the repository search can return more rows for a given client. The grid may show a vehicle's client where it showed a placeholder, or -1 if there is no vehicle client either. Asking the client list for id 0 no longer matches rows merely because they hold a placeholder 0. Reports with a positive ResentAs remain excluded, and positive client ids are compared as before. The jurisdiction report tests construct the object from a jurisdiction and a config, and that constructor is not involved.

One point needs checking outside this class. The manager behind the other grid lists probably has queries of its own, and if any of them looks for -1 in one of these columns it would have to accept null too. I think that unlikely to be a new burden, since the reads here already allow for null in all three, but it is worth a search before release.

A test should save a report with ResentAs null and a known client, then assert that the column is null and that the client list contains the report. A second should save one without a client id but with an event log whose vehicle has a client, and check the client list, the displayed ClientID and the search by that client together. Seeding rows directly with ResentAs -1 and ClientID 0 pins down the tolerance for older data. Finally, a row with a positive ResentAs must stay out of the client list, and a report whose own client id differs from its vehicle's must still be found only under its own.

@@ -300,7 +300,8 @@
         /// Validates with an empty skip list and, if anything fails, returns the errors without
         /// touching the repository. Otherwise it looks the row up by AZReportID; when the id is 0
         /// or less or no row matches, a new entity is filled and added instead. The returned list
-        /// is empty on success.
+        /// is empty on success. An EventLogID, ClientID or ResentAs that is null, 0 or less means
+        /// that the report has no such link, and it is stored as null.
         /// </summary>
         public virtual List<cValidationError> SaveAZReport(WebUserID iAuditID)
         {
@@ -324,8 +325,10 @@
             // Approval only moves one way here: when Approved does not convert to true, the stored
             // value is kept, so this method never clears a saved approval.
             oAZReport.Approved = cNull.ToSysBoolean(Approved) ? true : oAZReport.Approved;
-            oAZReport.EventLogID = cNull.ToSysInt32(EventLogID, -1);
-            oAZReport.ClientID = cNull.ToSysInt64(ClientID);
+            // A missing link is stored as null, not as a placeholder number, since the lists fall
+            // back to the event log's vehicle only for a report without a client id of its own.
+            oAZReport.EventLogID = LinkIDOrNull(EventLogID);
+            oAZReport.ClientID = LinkIDOrNull(ClientID);
             // A null or DateTime.MinValue SendDT leaves the stored send date as it was.
             if (SendDT != DateTime.MinValue && !cNull.IsNullVal(SendDT))
             {
@@ -348,7 +351,9 @@
             oAZReport.AZReturnCodeID = cNull.ToSysInt16(AZReturnCodeID);
             oAZReport.ReturnDT = cNull.ToSysSmallDateTime(ReturnDT);
             oAZReport.ReturnFile = ReturnFile;
-            oAZReport.ResentAs = cNull.ToSysInt32(ResentAs, -1);
+            // Null is what marks a report as not resent; a placeholder would hide it from
+            // GetAZReportListClient.
+            oAZReport.ResentAs = LinkIDOrNull(ResentAs);
             oAZReport.Hide = cNull.ToSysBoolean(Hide);
             oAZReport.RptText = RptText;
             oAZReport.ReportType = cNull.ToSysInt32(ReportType, -1);
@@ -374,6 +379,32 @@
             // of adding another.
             AZReportID = oAZReport.AZReportID;
             return oValidationErrors;
+        }
+
+        /// <summary>
+        /// Returns the id when it is greater than 0 and null otherwise. Values of 0 or less are
+        /// only placeholders for a missing link and must not reach the database as if they were
+        /// real ids.
+        /// </summary>
+        private static int? LinkIDOrNull(int? iLinkID)
+        {
+            if (iLinkID.HasValue && iLinkID.Value > 0)
+            {
+                return iLinkID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same rule for ids stored as 64-bit integers, such as ClientID.
+        /// </summary>
+        private static long? LinkIDOrNull(long? iLinkID)
+        {
+            if (iLinkID.HasValue && iLinkID.Value > 0)
+            {
+                return iLinkID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -528,7 +559,20 @@
                 .Where( x =>
                     ( String.IsNullOrWhiteSpace(crit.FirstName) || x.FirstName.StartsWith(crit.FirstName)) &&
                     ( String.IsNullOrWhiteSpace(crit.LastName) || x.LastName.StartsWith(crit.LastName)) &&
-                    ( crit.ClientID <= 0 || x.ClientID == (Int64?) crit.ClientID )
+                    // The client searched for is the one shown in the list: the report's own, or
+                    // that of its event log's vehicle when the report has none.
+                    (
+                        crit.ClientID <= 0 ||
+                        (
+                            (x.ClientID != null && x.ClientID > 0)
+                            ? x.ClientID == (Int64?) crit.ClientID
+                            : (
+                                x.EventLog != null &&
+                                x.EventLog.Vehicle != null &&
+                                x.EventLog.Vehicle.ClientID == (Int64?) crit.ClientID
+                            )
+                        )
+                    )
                    );
             // Pages count from 1: with page 3 and size 20 the decrement gives 2, so 40 rows are
             // skipped and 20 taken; ordering by AZReportID gives Skip a fixed order.
@@ -541,7 +585,10 @@
                 {
                     AZReportID = x.AZReportID,
                     EventLogID = x.EventLogID ?? -1,
-                    ClientID = x.ClientID ?? ((x.EventLog != null && x.EventLog.Vehicle != null && x.EventLog.Vehicle.ClientID != null) ? x.EventLog.Vehicle.ClientID.Value : -1L),
+                    // A stored client id of 0 or less is a placeholder and counts as missing.
+                    ClientID = (x.ClientID != null && x.ClientID > 0)
+                        ? x.ClientID.Value
+                        : ((x.EventLog != null && x.EventLog.Vehicle != null && x.EventLog.Vehicle.ClientID != null) ? x.EventLog.Vehicle.ClientID.Value : -1L),
                     LastName = x.LastName,
                     FirstName = x.FirstName,
                     ReportType = oRepoJur.AZReportTypes.Where(y => x.EventLog.EventLogServiceID == (int?) y.EventlogServiceID).Select(y => y.Description).DefaultIfEmpty("?").FirstOrDefault(),
@@ -554,23 +601,23 @@
 
         /// <summary>
         /// Lists a client's reports in two parts: saved reports that were not resent (ResentAs
-        /// null), and event logs still waiting in the AZToReports queue, shown with AZReportID -1,
-        /// the smallest send date and the status Queued.
+        /// null, or a placeholder of 0 or less), and event logs still waiting in the AZToReports
+        /// queue, shown with AZReportID -1, the smallest send date and the status Queued.
         /// </summary>
         public virtual List<cAZReport_ListClientDR> GetAZReportListClient(long iClientID)
         {
-            // A saved report matches by its own ClientID, or only when that is empty through its
-            // event log's vehicle. Its status is checked in order: Approved false gives Not
-            // Approved, then Hold gives Held, Hide gives Not Sent, a null return code gives
-            // Failed?, code 0 an empty status and any other code Failed; a report both held and
-            // hidden shows Held.
+            // A saved report matches by its own ClientID, or only when that is empty or a
+            // placeholder of 0 or less through its event log's vehicle. Its status is checked in
+            // order: Approved false gives Not Approved, then Hold gives Held, Hide gives Not Sent,
+            // a null return code gives Failed?, code 0 an empty status and any other code Failed;
+            // a report both held and hidden shows Held.
             IRepositoryJur oRepoJur = RepoJur();
             // Reports on file
             IQueryable<cAZReport_ListClientDR> iTmp1 = oRepoJur.AZReports
                 .Where(x =>
-                    x.ResentAs == null &&
+                    (x.ResentAs == null || x.ResentAs <= 0) &&
                     (
-                        x.ClientID.HasValue
+                        (x.ClientID != null && x.ClientID > 0)
                         ? x.ClientID == iClientID
                         : (
                             x.EventLog != null &&
